The parsing tests feed result JSON that carries a symbol and an error, but never check that either one survives parsing. The batch case uses only empty results, so it cannot tell whether elements keep their contents or order. A parser that loses errors, drops symbols or mixes up batch elements would still pass. The tests should fail in each of those situations, and every present check must stay.

The first test parses JSON holding one item with symbol "a", a nested value and an "Errors" array with "e". It then looks only at the type of the result and at the numbers under "k" in the first item's value. The symbol and the error sit in the input and nothing reads them back, so the test appears to cover them when it does not. The batch case has a similar hole: both elements hold an empty DrameZoResultItems array, so counting two and checking each type is all that can be said about them.

Two faulty parsers show the gap. If parsing the first input leaves Errors empty, the present assertions still see a DrameZoResult and the list 1L, 2L, and they pass. If ParseOutput returns the two batch elements in reverse, or the same element twice, the count is still 2 and both types still match. With the new assertions, the first fault fails because "e" and "f" are expected. The second fails because the first result must carry symbol "a" and the second symbol "b".

I extend the first input to two items and two errors. With a single entry in each list, a parser that keeps only the first entry, or swaps entries, would go unnoticed. The second item has the bare value 5, expected as 5L, which fits the existing comment that whole numbers are read as long and also covers a value that is neither an object nor an array. The nested value under "k" is checked exactly as before, only now inside the check for its own item.

Assert.Collection suits this better than a string of index lookups. It pins the number of entries, their order and their contents together, and it needs only something enumerable, so I don't have to assume whether the items and errors are lists or arrays. For the batch I keep the empty-results input with both of its assertions, since results without items are a case of their own, and put a second input with distinguishable symbols after it. Replacing the empty one would be shorter but would give up coverage of a batch of empty results. Assert.Single on each element's items also catches a parser that gathers every item into one result.

Only test inputs and expectations change, and I see no need to touch the parser. The names Symbol and Errors come from the JSON keys. The model's properties probably carry the same names, as DrameZoResultItems and Value already do, but that still has to be confirmed by compiling. If one of the stricter checks fails on the first run, that points to a parsing fault that went unseen until now, and the right response is to look at the parser and not to relax the expectation.

@@ -19,9 +19,25 @@
     {
         // Values nested in an item become Dictionary<string, object> and List<object>, with whole
         // numbers read as long (1L).
-        var result = Assert.IsType<DrameZoResult>(Json.ParseResultJson("{\"DrameZoResultItems\":[{\"Symbol\":\"a\",\"Value\":{\"k\":[1,2]}}],\"Errors\":[\"e\"]}"));
-        var value = Assert.IsType<Dictionary<string, object>>(result.DrameZoResultItems[0].Value);
-        Assert.Equal(new List<object> { 1L, 2L }, value["k"]);
+        var result = Assert.IsType<DrameZoResult>(Json.ParseResultJson(
+            "{\"DrameZoResultItems\":[{\"Symbol\":\"a\",\"Value\":{\"k\":[1,2]}},{\"Symbol\":\"b\",\"Value\":5}],"
+            + "\"Errors\":[\"e\",\"f\"]}"));
+        // Each item keeps its own symbol and value, in the order of the JSON.
+        Assert.Collection(
+            result.DrameZoResultItems,
+            item =>
+            {
+                Assert.Equal("a", item.Symbol);
+                var value = Assert.IsType<Dictionary<string, object>>(item.Value);
+                Assert.Equal(new List<object> { 1L, 2L }, value["k"]);
+            },
+            item =>
+            {
+                Assert.Equal("b", item.Symbol);
+                Assert.Equal(5L, item.Value);
+            });
+        // Errors are read along with the items, also in order.
+        Assert.Collection(result.Errors, e => Assert.Equal("e", e), e => Assert.Equal("f", e));
         // A mixed array keeps each element's kind: 1 becomes a long and "b" stays a string.
         Assert.Equal(new List<object> { 1L, "b" }, Json.ParseResultJson("[1,\"b\"]"));
         Assert.Equal(new Dictionary<string, object> { ["other"] = true }, Json.ParseResultJson("{\"other\":true}"));
@@ -35,6 +51,16 @@
         var batch = new CalcRecord { Output = "[{\"DrameZoResultItems\":[]},{\"DrameZoResultItems\":[]}]" }.ParseOutput();
         Assert.Equal(2, batch.Count);
         Assert.All(batch, r => Assert.IsType<DrameZoResult>(r));
+        // Each result holds only the items of its own element, and the results keep the order of
+        // the array.
+        var filled = new CalcRecord
+        {
+            Output = "[{\"DrameZoResultItems\":[{\"Symbol\":\"a\",\"Value\":1}]},{\"DrameZoResultItems\":[{\"Symbol\":\"b\",\"Value\":2}]}]",
+        }.ParseOutput();
+        Assert.Collection(
+            filled,
+            r => Assert.Equal("a", Assert.Single(Assert.IsType<DrameZoResult>(r).DrameZoResultItems).Symbol),
+            r => Assert.Equal("b", Assert.Single(Assert.IsType<DrameZoResult>(r).DrameZoResultItems).Symbol));
         Assert.IsType<DrameZoResult>(Assert.Single(new CalcRecord { Output = "{\"DrameZoResultItems\":[]}" }.ParseOutput()));
         // Plain output is also wrapped in a list: an array gives its elements, and a bare 5 gives
         // a list of one.
